When a user creates an organization, the summary that comes back says they are its Owner but does not carry the roles they hold there or their instance-wide roles. The summaries in the user's organization list do carry both. A client that puts the new organization straight into its list therefore has an incomplete entry until it loads the list again. The summary returned on creation should carry the same role information as the list entry for that organization. The content and name order of the list should stay as they are.

There are two ways to get an organization summary here, and they do not give the same information. OrganizationSummariesForUserAsync reads all roles and the user's role assignments, passes the role ids for each organization to ToOrganizationSummary, and then sets InstanceRoleIds on the result. CreateOrganizationForUserAsync ends with ToOrganizationSummary(row, "Owner"), so it passes no role ids and never assigns InstanceRoleIds. Both produce a summary of the same kind, which means the caller has no obvious sign that one of them is incomplete.

Take a user who holds an instance-wide role R1 and a role R2 in organization A, and who creates organization B, where they are given role R3. Under the present lines the creation result has the role Owner, but neither R3 nor R1 is supplied to it. If the same user loads the list a moment later, the entry for B has R3 as its organization role id and R1 in InstanceRoleIds. With the change, the creation result holds R3 and R1 too, and R2 stays out because InOrganization does not place it in B.

The simplest fix would be to repeat the role queries in CreateOrganizationForUserAsync. I don't want that, because the rule for which roles count in an organization would then exist twice, and the two copies could drift apart again. Another option is to call OrganizationSummariesForUserAsync after creation and pick out the new entry. That loads the user's memberships and every organization row just to describe one row that has already been read back, and I would still have to find the right entry in the list. So I move the role part into its own method, SummariesWithHeldRolesAsync, and let both paths call it.

The new method takes the user id and a sequence of organization rows, each paired with its membership role text. It reads AllRolesAsync and the user's assignments once per call, however many pairs it gets, so the list path makes the same two role reads as now. The list method keeps what belongs to the list: it leaves out memberships whose organization has no row, and it sorts by name ignoring case. The new method returns summaries in the order it was given them, so sorting remains the list's responsibility.

One detail needs care. The list currently takes organizationId from the membership's Organization column, whereas the shared method takes it from the organization row's Id. These are the same value, because the organizations dictionary is keyed by IdOf(o, "Id") and looked up with the membership's organization id. The filter on role ids is therefore unchanged, and memberships in "zeta" and "Alpha" still come back as Alpha first, then zeta, with the same role ids as before.

In the creation path the order of the steps matters. The role queries have to run after the membership insert, since that insert is probably what gives the new owner their roles in the organization. Placing the call at the very end, after the row is read back, takes care of this. If AllRolesAsync keeps its result between calls, a role created during the membership insert could be missed, so that still has to be checked. When the row cannot be read back, the result remains Success = true with Data null, and no role queries run in that case.

The cost is two more reads on each successful creation. Because they happen after both inserts, an exception from either of them would surface although the organization already exists. OrganizationByIdAsync already sits at that same point and carries the same risk, so I don't add special handling. Data is still a single OrganizationSummary, so callers that use it today only find more filled in.

A test should create an organization for a user who has an instance-wide role and a role in another organization, and compare the returned summary with the list entry for the new organization: the same organization role ids, the same InstanceRoleIds, and no role from the other organization. A second test should pin the list's order with names in mixed case, and check that a membership without an organization row is still left out. A third should cover the case where the row read returns null and expect success with null Data.

@@ -38,27 +38,42 @@
         // GroupBy then First keeps ToDictionary from throwing when an id repeats. A membership
         // whose organization has no row is dropped by the Where below.
         var organizations = rows.GroupBy(o => IdOf(o, "Id")).ToDictionary(g => g.Key, g => g.First());
+        var entries = memberships
+            .Where(m => organizations.ContainsKey(IdOf(m, "Organization")))
+            .Select(m => (organizations[IdOf(m, "Organization")], TextOf(m, "Role")));
+
+        return (await SummariesWithHeldRolesAsync(userId, entries))
+            .OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one summary per organization row and membership role, in the order given. Each one
+    /// carries the roles the user holds in that organization and the user's instance-wide roles.
+    /// Roles and assignments are read once per call, however many entries there are.
+    /// </summary>
+    private async Task<List<OrganizationSummary>> SummariesWithHeldRolesAsync(Guid userId,
+        IEnumerable<(Dictionary<string, object?> Organization, string Role)> entries)
+    {
         var roles = await AllRolesAsync();
         var assigned = await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", Where((UserRoleName, userId)));
         var held = assigned.Select(ur => IdOf(ur, "Role")).ToHashSet();
         // The user's instance-wide roles go to every organization.
         var instanceRoleIds = roles.Where(r => IsInstanceRole(r) && held.Contains(IdOf(r, "Id"))).Select(r => IdOf(r, "Id")).Distinct().ToList();
 
-        return memberships
-            .Where(m => organizations.ContainsKey(IdOf(m, "Organization")))
-            .Select(m =>
-            {
-                var organizationId = IdOf(m, "Organization");
+        return entries
+            .Select(entry =>
+            {
+                var organizationId = IdOf(entry.Organization, "Id");
                 // A role counts here only when the user holds it and InOrganization places it in
                 // this organization, so a role held in one organization never shows in another's
                 // summary.
                 var roleIds = roles.Where(r => held.Contains(IdOf(r, "Id")) && InOrganization(r, organizationId))
                     .Select(r => IdOf(r, "Id")).ToList();
-                var summary = ToOrganizationSummary(organizations[organizationId], TextOf(m, "Role"), roleIds);
+                var summary = ToOrganizationSummary(entry.Organization, entry.Role, roleIds);
                 summary.InstanceRoleIds = instanceRoleIds;
                 return summary;
             })
-            .OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -461,7 +476,15 @@
         var row = await OrganizationByIdAsync(organizationId);
         // The row is read back for the summary. Success stays true even when that read returns
         // nothing, with Data then null.
-        return new APIResult { Success = true, Data = row == null ? null : ToOrganizationSummary(row, "Owner") };
+        if (row == null)
+        {
+            return new APIResult { Success = true, Data = null };
+        }
+
+        // The roles are read only now, after the membership insert has set up the owner's roles,
+        // so the summary matches the entry the user's organization list shows.
+        var summaries = await SummariesWithHeldRolesAsync(userId, [(row, "Owner")]);
+        return new APIResult { Success = true, Data = summaries[0] };
     }
 
     /// <summary>Asks the access manager to re-derive the organization Admin role's subject.</summary>
